The tab helper can only link tabs to forms. Its getters already accept plain controls, and its show and hide logic has a branch for controls that are not forms. Yet nothing lets a caller link a tab to a user control or panel type. Anyone who wants a user control behind a tab has to wrap it in a throwaway form. Tabs should be linkable to any control type with a parameterless constructor, with the same lazy creation, sizing, docking and positioning as forms. Such a panel must stay out of sight until its tab is selected, even if it is requested earlier.

Today every PanelContext that carries a Type comes from one of the LinkTabToForm overloads, all of which constrain the type to `Form, new()`. The rest of the class is already broader than that. GetControlPanel<T> is constrained only to `Control, new()`, and InitPanel creates the instance with Activator.CreateInstance and casts it to Control. ShowPanel and HidePanel each have an else branch that calls Show or Hide on a control that is not a Form. Those branches can never run, because no link can ever hold a non-Form type. The missing piece is a public way to register a control type.

I want a LinkTabToControl<TControl> entry point constrained to `Control, new()`, shaped like LinkTabToForm. It stores the type, location, size and dock in a PanelContext through SetLink and leaves Control null, so InitPanel creates the instance on first use. I am adding two overloads. One takes only the tab and an optional dock and forwards nulls. The other takes a nullable Point and a nullable Size. A caller who wants only a size passes null for the location. A Point or Size converts implicitly to the nullable form, so the two cover every combination without copying all four form overloads.

I considered loosening LinkTabToForm's constraint to Control instead. That would make its name and documentation wrong, and it would change the generic signature that existing callers compile against. A separate method keeps every existing call unchanged. The new() constraint also keeps the promise that InitPanel relies on: Activator.CreateInstance needs a public parameterless constructor.

There is one behavioural difference between forms and plain controls that InitPanel has to handle. A new Form is not visible, and setting TopLevel to false does not change that. So adding a form to Panels through GetPanel, before its tab is selected, does not display it. A freshly constructed Control is the opposite: Visible starts as true. With the current InitPanel, a user control created by GetControlPanel on an unselected tab would appear in the container straight away and overlap whatever panel is current. So the branch that sets TopLevel on forms gets an else that sets Visible to false on plain controls. ShowPanel already calls Show on non-form controls right after InitPanel, so a tab selection still displays the control. Since no non-Form type could be linked before, this else cannot change anything for existing form links.

Here is an example. Take LinkTabToControl<SettingsView>(btnSettings, DockStyle.Fill), where SettingsView is a user control, and then GetControlPanel<SettingsView>(btnSettings) while another tab is selected. Today this cannot be written at all: nothing links a control type, so GetLink would find no entry and return null. With the change, the call returns a SettingsView docked to fill, added to Panels with Visible false. A later SelectTab(btnSettings) shows it, restyles both buttons and hides the previous panel. A second example is LinkTabToControl<Panel>(tab, new Point(10, 20), new Size(300, 200)). InitPanel sets height 200 and width 300 and leaves Dock at None because it equals DockStyle.None. It then sets the location to (10, 20) before adding the panel hidden.

The edge cases follow the form path. Linking the same button twice still throws from Dictionary.Add. A Form subclass passed to LinkTabToControl satisfies the constraint and takes the TopLevel branch, so it behaves exactly as if it were linked as a form. With Dock set to Fill, the stored size is still applied first and then overridden by the parent's layout, as the existing InitPanel comment says.

Some comments must follow the change. The file header talks only about forms and says InitPanel builds "the form", so it should speak of forms or other controls and mention that plain controls are kept hidden. The InitPanel comment credits the new() constraint on LinkTabToForm alone, and it now has to name both link methods.

A test should link a UserControl type and request it with GetControlPanel before any selection. It should assert that the instance is in Panels and not visible. Then it should select the tab and assert that the control is visible. It should also switch to a form-linked tab and assert that the control is hidden again, and that GetSelectedPanel returns the right instance at each step.

@@ -1,8 +1,9 @@
 /*
- * Maps buttons used as tabs to forms that are created on first use, and switches which form is
- * visible when a tab is selected. Each Link call stores a PanelContext per button. InitPanel
- * builds the form the first time the tab is selected or its panel is requested, then sizes, docks
- * and positions it and adds it to Panels. SelectTab shows the new panel, calls UpdateTabButton to
+ * Maps buttons used as tabs to forms or other controls that are created on first use, and
+ * switches which panel is visible when a tab is selected. Each Link call stores a PanelContext per
+ * button. InitPanel builds the panel the first time the tab is selected or its panel is requested,
+ * then sizes, docks and positions it, keeps a plain control hidden, and adds it to Panels.
+ * SelectTab shows the new panel, calls UpdateTabButton to
  * restyle the new and previous buttons, then hides the old panel. A tab linked to no panel only
  * affects highlighting, and RestoreTab moves the highlight back to the last panel tab.
  */
@@ -172,6 +173,39 @@
         }
 
         /// <summary>
+        /// 关联切换标签和控件面板
+        /// </summary>
+        /// <typeparam name="TControl">面板Control类型</typeparam>
+        /// <param name="tab">标签</param>
+        /// <param name="dock">按需适应父窗口相应变化的方式</param>
+        public void LinkTabToControl<TControl>(Button tab, DockStyle dock = DockStyle.None) where TControl : Control, new()
+        {
+            this.LinkTabToControl<TControl>(tab, null, null, dock);
+        }
+
+        /// <summary>
+        /// 关联切换标签和控件面板
+        /// </summary>
+        /// <typeparam name="TControl">面板Control类型</typeparam>
+        /// <param name="tab">标签</param>
+        /// <param name="location">控件左上角作为坐标原点并向右向下增加时的横纵坐标值</param>
+        /// <param name="size">控件高度和宽度</param>
+        /// <param name="dock">按需适应父窗口相应变化的方式</param>
+        public void LinkTabToControl<TControl>(Button tab, Point? location, Size? size, DockStyle dock = DockStyle.None) where TControl : Control, new()
+        {
+            // Stored the same way as a form link; InitPanel creates the control on first use and
+            // keeps it hidden until its tab is selected.
+            SetLink(tab, new PanelContext()
+            {
+                Type = typeof(TControl),
+                Control = null,
+                Location = location,
+                Size = size,
+                Dock = dock
+            });
+        }
+
+        /// <summary>
         /// 切换标题选择事件
         /// </summary>
         /// <param name="tab">标题</param>
@@ -358,8 +392,9 @@
             if (panel == null || null == panel.Type)
                 return false;
 
-            // Needs a public parameterless constructor, which the new() constraint on
-            // LinkTabToForm guarantees; the as cast yields null for a type that is not a Control.
+            // Needs a public parameterless constructor, which the new() constraints on
+            // LinkTabToForm and LinkTabToControl guarantee; the as cast yields null for a type
+            // that is not a Control.
             panel.Control = Activator.CreateInstance(panel.Type) as Control;
 
             if (panel.Control == null)
@@ -396,6 +431,13 @@
                 // first.
                 form.TopLevel = false;
             }
+            else
+            {
+                // A plain control starts out visible, unlike a form, so it is hidden here; creating
+                // it through GetPanel must not display it before its tab is selected. ShowPanel
+                // makes it visible.
+                panel.Control.Visible = false;
+            }
 
             // 将面板加入到容器
             Panels.Add(panel.Control);
